The view model behind the header, display and footer tabs opens with empty current and parent profiles even when the shared settings already hold loaded ones, and stays empty until the settings next report a change. A change notification that names no property updates neither profile. The view model also listens to the shared settings for good, so a discarded tab can never be let go.

Make it open with the profiles already loaded, honour notifications that cover everything, and let its owner stop and later resume following the settings, catching up on whatever was missed.

The job of GeneralViewModel is to mirror two references, BaseControlXML and BaseControlXMLParent, from the shared settings object into CurrentXMLProfile and CurrentXMLParent. Today the mirror only moves when an event arrives. The constructor subscribes to PropertyChanged on CommonDataManager.Instance.BaseControlXMLSettings and then assigns a new XMLCommonProfile to each property, without ever looking at what the settings hold at that moment. Being in step therefore depends on the view model existing before the profiles are set.

Take settings that already hold a current profile P and a parent profile Q when the view model is constructed. Under the present code CurrentXMLProfile and CurrentXMLParent are two fresh empty objects, and they stay that way until a notification names the respective property. If only BaseControlXML is reported later, the parent remains empty although Q has been there all along. With the new constructor the properties are P and Q straight away, and an empty profile is only made for a side where the settings have null.

The General tab view creates its own view model and uses it as its DataContext, so whatever the constructor installs is what the bindings first read. That makes the construction gap matter: the order in which the view is built and the form is loaded decides whether the tab shows real values. I do not want that order to be a hidden requirement on the rest of the program.

The second gap is in the handler. By the usual .NET convention, a PropertyChanged event with a null or empty name means that every property may have changed. Here such an event refreshes the push buttons and then lands in the default branch, which returns. With P2 and Q2 now in the settings and a null name, the old profiles stay in place. Under the new code the name is tested before the switch, both references are copied, and the handler returns. Whether the settings class raises such an event today still has to be checked, but honouring it costs little and belongs to staying in step.

The third gap is lifetime. The subscription is made on an object reached through a static Instance and, being made once in the constructor, has no counterpart that an owner could call. That object probably lives as long as the application, so its event keeps the view model reachable, and a replaced tab would go on reacting to every change and calling SetPushButtonsRequiredEnabled each time.

For this I want a stop that can be undone rather than a one-way disposal. In WPF, content inside a tab control is normally unloaded when another tab is selected and loaded again when the user returns, so an owner that ties the calls to those moments needs both directions. Disposal would push it to build a new view model on every visit. StartFollowingSettings and StopFollowingSettings are plain methods, and IsFollowingSettings reports the state. I also avoid declaring IDisposable because I would first have to check what the base class NotificationPropertyUndoRedo already offers.

A weak subscription would be another way to cure the lifetime problem. It would let a discarded view model be collected without any call, but until collection happened it would still react, and it gives no defined moment for catching up. An explicit pair says exactly when the mirror is live and when it is frozen.

Resuming has to do more than subscribe. Suppose the view model is stopped while holding P, the settings move to P2, and then it is started. Subscribing alone would leave P in place until the next event, which is the construction gap all over again. So the start method attaches, calls SetPushButtonsRequiredEnabled, and then copies both profiles. The push-button refresh comes first because the handler also refreshes before it copies, and because the refreshes that notifications would have triggered in the meantime did not come from this object.

The constructor deliberately does not make that push-button call. It does not make it today, and nothing has been missed when the object has only just come into being. For the same reason the shared part is only the attaching, while the initial assignment stays in the constructor. There I choose between the settings' profile and an empty one in a single assignment per property. Installing the empty one first and replacing it afterwards would go through the setter twice, and since the base class is named for undo and redo, its SetProperty probably could record a step from an empty profile to the loaded one. One assignment per property matches what happens now.

Null needs some care on the resume path. The setter ignores null, so if the settings have lost or not yet received a profile, copying keeps the last value instead of clearing it. That agrees with how an ordinary notification carrying null is treated, and it preserves the guarantee that neither property is null after construction. I extend the comment there so that it covers the copying case too.

The instance subscribed to is kept in a field rather than looked up again when stopping. If CommonDataManager ever hands out a different settings object between the two calls, unsubscribing from the newly found one would silently do nothing and leave the old subscription alive. With the field the handler is always removed from the object that received it, and a later start picks up whichever object is then in place. The same field serves as the state, null meaning stopped, so no separate flag can drift from it. Starting while already following, or stopping while stopped, returns at once, which rules out a double subscription.

Existing use keeps working: the parameterless constructor remains and following begins there without any further call. What an owner notices is that the first profiles may be the loaded ones instead of empty ones. The lifetime benefit only arrives once the owning view actually calls the stop method, which is a separate step in the view; until then the subscription lasts as it does now. The summary at the top speaks of empty profiles being installed, so it has to be reworded as well.

A test should set both profiles in the settings before constructing the view model and expect the same references, then repeat it with null on one side and expect a non-null empty profile there. It should stop, change the settings, see the old reference kept, start, and see the new one. Calling start twice and then stop once should leave no reaction to further changes. Finally, a notification with a null or empty name should bring both properties up to date, while an unrelated name should leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a current and a parent XMLCommonProfile in step with BaseControlXMLSettings for the
- * header, display and footer tabs. The constructor installs empty profiles and subscribes to the
- * settings. Each settings change first refreshes the push-button enabled state and then copies
- * whichever profile was reported.
+ * header, display and footer tabs. The constructor subscribes to the settings and takes over the
+ * profiles they already hold, with an empty profile where there is none. Following the settings
+ * can be stopped and started again. Each settings change first refreshes the push-button enabled
+ * state and then copies whichever profile was reported, or both if no property is named.
  */
 using CYBETO.FormDesigner.Common.Const;
 using CYBETO.FormDesigner.Model.CommonDataComponents;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// ヘッダー,表示,フッタータブで使用している
+    /// 設定への追従は停止および再開できる
     /// </summary>
     public class GeneralViewModel : NotificationPropertyUndoRedo
     {
@@ -20,6 +22,11 @@
         /// 配置編集タブ内で使用しているXMLのプロファイルクラス
         /// </summary>
         private XMLCommonProfile _CurrentXMLProfile = null;
+
+        /// <summary>
+        /// 現在追従している設定（停止中はnull）
+        /// </summary>
+        private BaseControlXMLSettings _FollowedSettings = null;
 
         /// <summary>
         /// XMLのプロファイルクラス
@@ -33,7 +40,7 @@
             set
             {
                 // A null value is ignored, so after construction neither profile property holds
-                // null.
+                // null. Copying from settings that have no profile keeps the last one.
                 if (value != null)
                 {
                     SetProperty(ref _CurrentXMLProfile, value);
@@ -66,17 +73,57 @@
         }
 
         /// <summary>
+        /// 設定に追従中かどうかを取得する
+        /// </summary>
+        public bool IsFollowingSettings
+        {
+            get
+            {
+                return _FollowedSettings != null;
+            }
+        }
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         public GeneralViewModel()
         {
             // 変更があった基本のXML値を受け取る
-            CommonDataManager.Instance.BaseControlXMLSettings.PropertyChanged += BaseControlXMLPropertyChanged;
+            AttachSettings();
 
-            // XMLProfileの初期化
-            CurrentXMLProfile = new XMLCommonProfile();
-            // 親XMLを取得
-            CurrentXMLParent = new XMLCommonProfile();
+            // XMLProfileの初期化（設定に値がなければ空のprofile）
+            CurrentXMLProfile = _FollowedSettings.BaseControlXML ?? new XMLCommonProfile();
+            // 親XMLを取得（設定に値がなければ空のprofile）
+            CurrentXMLParent = _FollowedSettings.BaseControlXMLParent ?? new XMLCommonProfile();
+        }
+
+        /// <summary>
+        /// 設定への追従を再開し、停止中の変更を反映する
+        /// </summary>
+        public void StartFollowingSettings()
+        {
+            if (IsFollowingSettings)
+            {
+                return;
+            }
+            AttachSettings();
+
+            // Catch up in the same order as the change handler: push buttons first, then profiles.
+            CommonDataManager.Instance.SetPushButtonsRequiredEnabled();
+            CopyProfiles(_FollowedSettings);
+        }
+
+        /// <summary>
+        /// 設定への追従を停止する（profileは最後の値のまま残る）
+        /// </summary>
+        public void StopFollowingSettings()
+        {
+            if (!IsFollowingSettings)
+            {
+                return;
+            }
+            _FollowedSettings.PropertyChanged -= BaseControlXMLPropertyChanged;
+            _FollowedSettings = null;
         }
 
         /// <summary>
@@ -97,6 +144,13 @@
             //プッシュボタンで必ず必要になるものの有効/無効を設定
             CommonDataManager.Instance.SetPushButtonsRequiredEnabled();
 
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                CopyProfiles(dataContext);
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 // Unlike DispViewModel, only the reference is replaced here. No brushes or border
@@ -116,5 +170,25 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// 現在の設定を保持し、変更通知を購読する
+        /// </summary>
+        private void AttachSettings()
+        {
+            // The instance is kept so that stopping unsubscribes from the same object.
+            _FollowedSettings = CommonDataManager.Instance.BaseControlXMLSettings;
+            _FollowedSettings.PropertyChanged += BaseControlXMLPropertyChanged;
+        }
+
+        /// <summary>
+        /// 設定から両方のprofileを更新する
+        /// </summary>
+        /// <param name="settings"></param>
+        private void CopyProfiles(BaseControlXMLSettings settings)
+        {
+            CurrentXMLProfile = settings.BaseControlXML;
+            CurrentXMLParent = settings.BaseControlXMLParent;
+        }
     }
 }
